A prepaid card can carry more than one article link for the same product, but the coverage calculation treats each link row as if it were alone. With two quantity links on one product, the same receipt lines are covered twice, so the card can appear to cover more than was sold. Value links behave the same way and also count the sold quantity twice. Links on the same article should be pooled, and coverage should never exceed what the receipt sold. Cards with one link per article must give exactly the same results as today.

The service region has two methods, CPLinkQtaArt and CPLinkValArt. Both build the same grouping of receipt lines for the linkable products, giving the total quantity and total final price for each product code. Each then reads the card's LinkCartePrepagate_Articoli rows, keeping quantity links or non-quantity links with a positive Residuo, and joins the grouped products to those rows on the article code. The result is a dictionary keyed by product code. Each value is an object array of two boxed decimals: the covered value and the covered quantity.

The weak point is the join. A LINQ join produces one row for every matching pair. If the card has two link rows for the same CodiceArticolo, the product turns up twice in lnks. In the quantity method, each of those rows resets QRestanti to its own capped quantity and walks the receipt lines from the start again. The same lines are covered a second time, and both passes add into the same dictionary entry. In the value method, each row adds its capped value and the full sold quantity, vendprec, into the same entry.

A small example with the quantity method shows the problem. One receipt line sells 2 of product P with a PrezzoFinale of 4.00, and the card has two quantity links for P with residuals 2 and 1. Today lnks yields P capped at 2 and P capped at 1. The first pass covers the line fully and gives 4.00 and 2. The second pass finds QRestanti of 1, which is below the line quantity of 2, so it adds the rounded unit price 2.00 times 1. The entry ends at 6.00 and 3, although only 2 pieces worth 4.00 were sold. After the change the residuals pool to 3 and the cap is the smaller of 2 and 3. The entry is 4.00 and 2.

The value method has the same flaw. Lines for P total 10.00 over a quantity of 2, and the card has two value links of 6 each. Today the result is 12 and 4: the covered value exceeds the sale, and the quantity is counted twice. With pooling the residual is 12, the cap against 10.00 gives 10, and the quantity stays 2.

So the fault is that the cap is applied per link row when it should be applied per article. I want each product to be capped once, against the sum of its links' residuals of the right type.

I considered other ways to get there. Calling Distinct on the link codes would stop the double walk, but it would throw away allowance the card really holds: with links of 2 and 1 on 3 sold pieces, only one residual would count. I also considered keeping the join and tracking how much of each product has already been consumed across joined rows. That works for the quantity walk, but it needs a second kind of running state for the value method, and the two would drift apart. Pooling the residuals before the cap keeps both methods close to their current shape. It fixes both the same way, and the order in which link rows are stored stops mattering.

The filtering of link rows is already written twice, once with equals and once with not-equals on TipoLegame. That makes it natural to move the pooling into one private helper inside the service region. It takes the card and a flag that says whether quantity links are wanted, and it returns a dictionary from article code to pooled residual. Both methods then replace their join with a where clause that looks the product code up in that dictionary. The selected shape stays the same, with codArt and SumQ, plus vendprec for value, so the loops that fill valForLinks need no change. The quantity loop still resets QRestanti from lnk.SumQ and spreads coverage over the receipt lines in receipt order. Because each product now appears once, each line is visited once per product.

The filter on each link must not differ from today's in any way that matters. The old condition is Residuo greater than zero. I keep it as a negated greater-than test instead of rewriting it as less-than-or-equal. If Residuo is a nullable type, the two are not equivalent: a null residual fails the greater-than test today and must still be skipped, not turned into a failed decimal cast. The quantity test stays an equality comparison of TipoLegame with the integer value of CartePrepagate.TipoLinkResiduo.Quantita. The value helper call takes everything else, exactly as the not-equals filter does now.

Null codes need care, because a dictionary rejects null keys where a join simply never matches them. In the helper I skip any link whose CodiceArticolo is null. In both queries I test codArt against null before calling ContainsKey. A null on either side therefore leads, as today, to no coverage for that product rather than an exception.

Ordering stays as it is. A join keeps the order of its outer sequence, and the new where clause runs over the same grouped sequence q, so products reach the loops in the same order. The dictionary entries are created in the same order as before, in case anything downstream walks them.

Several cases must come out the same as today. A card with exactly one link per article pools a single residual, so the cap and every value in the result are unchanged. A product with one quantity link and one value link still appears in both results, because the helper separates the two kinds exactly as the old filters did. A product with no link of the right kind, or only links whose residual is zero or negative, is still left out. The object array shape, with a boxed decimal at index 0 and at index 1, is untouched. The code in the modifier settings part of the class that assigns linkPerQta and linkPerValore from these two methods keeps compiling and gets the same type back.

What a caller notices is limited to cards with several links of one kind on the same article. For those, covered value and quantity are now capped at what the receipt sold, where before they could exceed it. Whatever later charges the card against these totals probably spreads the consumption over the individual links. That step still has to be checked, to make sure it does not assume one link per article. The totals it receives can only be smaller or equal now.

The comments have to follow the code. The file header describes the service region, and I add that links on the same article are pooled before the cap. The summaries of the two methods gain a line saying the same. The inline comments over the two queries now speak of the pooled residual. The value example gains the six-and-six case. The comment over the value loop said that each joined link adds into its product's entry, and that is no longer true, so it now says each product appears once.

A test should pin down both examples: quantity links of 2 and 1 against one line of 2 for 4.00 give 4.00 and 2, and value links of 6 and 6 against 10.00 over a quantity of 2 give 10 and 2. It should also pool below the sale: quantity links of 2 and 1 against the two-line case in the existing comment, residual 3 split as 2 and 1, still give 6.50 and 3 for lines of 2 at 4.00 and 2 at 5.00. Finally, it should confirm that a single link of each kind yields exactly today's dictionary, and that a link with a null or zero residual is ignored.

@@ -8,7 +8,8 @@
  * _PercScontoImpostata, which these handlers read but do not set from input. Clear drops the
  * active sequence and restores the idle display, and payments may print the receipt or cash slips.
  * The service region works out how much of the receipt a prepaid card's article links cover, by
- * quantity or by value.
+ * quantity or by value. Links that name the same article have their residuals added together
+ * before the coverage is capped at what the receipt sold.
  */
 namespace SaleEngineLibrary
 {
@@ -674,7 +675,36 @@
         #region metodi di servizio
 
         /// <summary>
+        /// somma per articolo i residui dei link della carta
+        /// </summary>
+        /// <param name="pagmDB">l'intera carta che gestisce i link</param>
+        /// <param name="PerQuantita">true per i link a quantità, false per tutti gli altri</param>
+        /// <returns></returns>
+        private Dictionary<string, decimal> CPResiduiPerArticolo(CartePrepagate pagmDB, bool PerQuantita)
+        {
+            // Only links with a positive residual take part, and the residuals of links that share
+            // an article code are added together, so quantity links of 2 and 1 on one article give 3.
+            Dictionary<string, decimal> residui = new Dictionary<string, decimal>();
+
+            foreach (var lnk in pagmDB.LinkCartePrepagate_Articoli)
+            {
+                bool linkQta = lnk.TipoLegame == (int)CartePrepagate.TipoLinkResiduo.Quantita;
+
+                if (linkQta != PerQuantita || !(lnk.Residuo > 0) || lnk.CodiceArticolo == null)
+                    continue;
+
+                if (!residui.ContainsKey(lnk.CodiceArticolo))
+                    residui.Add(lnk.CodiceArticolo, 0m);
+
+                residui[lnk.CodiceArticolo] = residui[lnk.CodiceArticolo] + (decimal)lnk.Residuo;
+            }
+
+            return residui;
+        }
+
+        /// <summary>
         /// valida i link per quantità
+        /// i link allo stesso articolo sommano il loro residuo
         /// </summary>
         /// <param name="LinkedArt">la lista dei codice articoli linkabili</param>
         /// <param name="pagmDB">l'intera carta che gestisce i link</param>
@@ -697,20 +727,18 @@
                          Value = grps.Sum(g => g.PrezzoFinale)   // mi genera il foreach quindi prendo tutto
                      }).ToList();
 
-            // Only quantity links with a positive residual take part.
-            var linkss = (from lnk in pagmDB.LinkCartePrepagate_Articoli.Where(lq => lq.TipoLegame == (int)CartePrepagate.TipoLinkResiduo.Quantita && lq.Residuo > 0)
-                          select new { CodiceArticolo = lnk.CodiceArticolo, Residuo = lnk.Residuo }
-                          ).ToList();
+            // Only quantity links with a positive residual take part, pooled per article.
+            Dictionary<string, decimal> residui = this.CPResiduiPerArticolo(pagmDB, true);
 
             // The covered quantity for each product is the smaller of the quantity sold and the
-            // link residual.
+            // pooled residual, so every product appears once and its lines are covered only once.
             var lnks = from LnQ in q
-                       join lnk in linkss on LnQ.codArt equals lnk.CodiceArticolo
+                       where LnQ.codArt != null && residui.ContainsKey(LnQ.codArt)
                        select new
                        {
                            codArt = LnQ.codArt,
                            // mi prendo il valore più basso tra qta resituo e qta vendita
-                           SumQ = LnQ.SumQ > (decimal)lnk.Residuo ? (decimal)lnk.Residuo : LnQ.SumQ
+                           SumQ = LnQ.SumQ > residui[LnQ.codArt] ? residui[LnQ.codArt] : LnQ.SumQ
                        };
 
             decimal QRestanti = 0.0m;
@@ -754,6 +782,7 @@
 
         /// <summary>
         /// valida i link per valore
+        /// i link allo stesso articolo sommano il loro residuo
         /// </summary>
         /// <param name="LinkedArt">la lista dei codice articoli linkabili</param>
         /// <param name="pagmDB">l'intera carta che gestisce i link</param>
@@ -774,25 +803,23 @@
                      }).ToList();
 
             // Every link type other than quantity, with a positive residual, is treated as a value
-            // link.
-            var linkss = (from lnk in pagmDB.LinkCartePrepagate_Articoli.Where(lq => lq.TipoLegame != (int)CartePrepagate.TipoLinkResiduo.Quantita && lq.Residuo > 0)
-                          select new { CodiceArticolo = lnk.CodiceArticolo, Residuo = lnk.Residuo }
-                  ).ToList();
-
-
-            // The covered value is the smaller of the product's total final price and the
+            // link, and the residuals of links on the same article are pooled.
+            Dictionary<string, decimal> residui = this.CPResiduiPerArticolo(pagmDB, false);
+
+            // The covered value is the smaller of the product's total final price and the pooled
             // residual, so lines totalling 10.00 against a residual of 6 give 6, while the
-            // quantity stays the full amount sold.
+            // quantity stays the full amount sold; value links of 6 and 6 on the same lines give
+            // 10, not 12.
             var lnks = from LnQ in q
-                       join lnk in linkss on LnQ.codArt equals lnk.CodiceArticolo
+                       where LnQ.codArt != null && residui.ContainsKey(LnQ.codArt)
                        select new
                        {
                            codArt = LnQ.codArt,
-                           SumQ = LnQ.Value > (decimal)lnk.Residuo ? (decimal)lnk.Residuo : LnQ.Value,
+                           SumQ = LnQ.Value > residui[LnQ.codArt] ? residui[LnQ.codArt] : LnQ.Value,
                            vendprec = LnQ.SumQ
                        };
 
-            // Each joined link adds its value and quantity to the entry for its product code.
+            // Each product appears once, and its value and quantity fill the entry for its code.
             foreach (var lnk in lnks)
             {
                 if (!valForLinks.ContainsKey(lnk.codArt))
